The kink angle of an axis line or axis arc is always shown and typed in degrees in the properties palette, even when the drawing's angular units are set to grads or radians. Someone working in grads who types 50 gets a 50 degree kink. The palette should show and accept this angle in the drawing's own angular unit, and the property description should say so when that unit is grads or radians. Drawings using any form of degrees must behave exactly as now, with an empty description, and the angle saved with the entity must stay in radians.

The property reads a kink angle that is held in radians and passes it through SupportClass.ToDegree before handing it to the palette. On the way back it passes whatever was typed through SupportClass.ToRadian. Both directions therefore have degrees built in, for both markers and for both kinds of axis record. Nothing in these lines looks at how the drawing itself measures angles.

AutoCAD does let the drawing decide. The AUNITS setting is 0 for decimal degrees, 1 for degrees, minutes and seconds, 2 for grads, 3 for radians and 4 for surveyor's units. A user who has set 2 or 3 expects typed angles to follow that choice, and a single row that quietly means degrees is easy to misread. The number looks plausible either way, so the mistake only shows in the geometry.

Take a stored angle of π/6, about 0.5236. Today the cell shows 30 whatever the drawing says. With the new conversion a grads drawing shows about 33.33, a radians drawing shows about 0.5236, and a degrees drawing still shows 30, because that case keeps going through the same SupportClass.ToDegree call.

Writing matters more, since it changes data. If someone types 50 in a grads drawing, the present lines store 50 degrees, about 0.8727 radians. The intended angle is 50 grads, which is 45 degrees or about 0.7854 radians, and that is what the new path stores. In a radians drawing, typing 0.5236 is taken today as roughly half a degree and ends up as about 0.0091; afterwards it is stored as typed.

The stored form has to stay radians. Saved drawings already hold radians, and both record types are read by the same pair of calls, so converting at the edge is the only safe place. An angle entered in one unit and viewed after AUNITS changes then simply appears as the same angle in the new unit, with no conversion of existing entities.

I considered leaving the cell numeric and adding a switch to the constructor so that whoever creates the property picks the unit. That would fix the unit for the lifetime of the instance, while AUNITS belongs to each drawing and can change in the middle of a session. Reading it at the moment of each get and each set avoids that, and it leaves the constructor signature as it is.

Settings 1 and 4 need a decision. The value travels as a double, and a double cannot carry a degrees, minutes and seconds notation or a surveyor's bearing. Supporting those would mean exchanging text and parsing it, which is a much larger change to how the property behaves. I treat every value other than 2 and 3 as decimal degrees, so those drawings see precisely what they see today. An unexpected value falls into the same branch.

For the entity itself I take the setting from the database that owns the object, through objId.Database, and not from the active document. The angle and the unit then always come from the same drawing. In the getter this read sits inside the existing try block, so a failure there leaves the cell empty, the same as a failed record read does.

A number without a unit is ambiguous once the unit can vary, and the description is currently an empty string. That method receives no object, so the active document is the only source available to it. It gives "grad" or "rad" for the two new cases and stays empty for the rest, including when no document is open. Since the palette probably works on the active drawing, the description and the value should agree in practice.

I keep those two words as plain unit abbreviations and do not ask the language tables for them. New entries there would have to be made outside this class, and the abbreviations are short enough to be understood in most languages. If a translated wording is wanted later, this is one small switch to change.

In the setter, the conversion is the same for both markers and both record types, so I do it once at the top of the try block and assign the result in the four places. The cast of varData to double moves there too. A value that is not a double still throws inside the try, and the empty catch still drops it, so the comment explaining that behaviour moves along with the cast. The only difference is that the throw happens before the record is read, and no record has been changed at that point in either arrangement.

The two conversions live side by side as small private helpers that switch on the same constants. Keeping them paired makes it hard to teach one direction a unit and forget the other, which would be the worst failure here: each time a user confirmed the displayed number, the angle would drift. For grads the factor is 200 per half turn, multiplied in one direction and divided out in the other, and radians pass straight through.

One limit remains. If AUNITS changes while the palette still displays an older number, a new entry is interpreted in the new unit even though the cell was filled under the old one. How soon the palette asks for the value again is up to AutoCAD, and I would check that by hand. Forcing a refresh from this class would be a separate piece of work.

Tests should pin down the round trip for each AUNITS value from 0 to 4, for the begin and end markers, on both an axis line and an axis arc. With AUNITS at 2, typing 100 must store π/2 and read back as 100 within floating-point tolerance, and the other marker's angle must not move. With 0, 1 and 4, a stored π/4 must still read as 45 and the description must stay empty. A value that is not a double must leave the stored angle alone in every unit.

@@ -1,6 +1,7 @@
 /*
  * Lets the properties palette show and edit one kink angle of an axis line or axis arc drawn as a
- * lightweight polyline, in degrees. The object keeps the angle in radians in the entity's XData.
+ * lightweight polyline, in the angular unit of the drawing: grads, radians or, for every other
+ * AUNITS setting, decimal degrees. The object keeps the angle in radians in the entity's XData.
  * Each instance is bound to either the begin or the end marker by the side passed to the
  * constructor. Reading tries the axis-line record first and the axis-arc record second. Writing
  * changes only the chosen angle, stores the record back into XData and always asks for the entity
@@ -32,6 +33,19 @@
         /// </summary>
         private readonly AxisMarkerSideEnum _markerSide;
 
+        /// <summary>
+        /// AUNITS values of drawings that measure angles in grads and in radians. Every other value
+        /// (decimal degrees, degrees/minutes/seconds, surveyor's units) is treated as decimal
+        /// degrees, because the palette exchanges the angle as a plain double.
+        /// </summary>
+        private const int AunitsGrads = 2;
+        private const int AunitsRadians = 3;
+
+        /// <summary>
+        /// Number of grads in π radians.
+        /// </summary>
+        private const double GradsPerHalfTurn = 200.0;
+
         public SPDSPropAxisLineIzlomAngleClass(AxisMarkerSideEnum markerSide)
         {
             _markerSide = markerSide;
@@ -83,6 +97,20 @@
         public void GetDescription(out string szName)
         {
             szName = "";
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                return;
+            // The bare number in the cell does not tell its unit, so grads and radians are named
+            // here; drawings in degrees keep the empty description.
+            switch (doc.Database.Aunits)
+            {
+                case AunitsGrads:
+                    szName = "grad";
+                    break;
+                case AunitsRadians:
+                    szName = "rad";
+                    break;
+            }
         }
 
         public void IsPropertyReadOnly(out int bReadonly)
@@ -134,19 +162,23 @@
             {
                 ObjectId objId = new ObjectId((IntPtr)polyline.ObjectID);
 
+                // Read on every call, because AUNITS belongs to the drawing and can change at any
+                // time.
+                int aunits = objId.Database.Aunits;
+
                 // An axis-line match returns at once, so the arc record is read only when the
                 // entity is not an axis line.
                 if (XDataClass.XDataRead(objId, out AxisLineClass axl))
                 {
-                    // The stored radians are turned into degrees for display, for example π/4
-                    // becomes 45.
-                    pVarData = _markerSide == AxisMarkerSideEnum.Begin ? SupportClass.ToDegree(axl.IzlomBegAngle) : SupportClass.ToDegree(axl.IzlomEndAngle);
+                    // The stored radians are turned into the drawing's unit for display, for
+                    // example π/4 becomes 45 in degrees and 50 in grads.
+                    pVarData = ToDrawingUnits(_markerSide == AxisMarkerSideEnum.Begin ? axl.IzlomBegAngle : axl.IzlomEndAngle, aunits);
                     return;
                 }
 
                 if (XDataClass.XDataRead(objId, out AxisArcClass axa))
                 {
-                    pVarData = _markerSide == AxisMarkerSideEnum.Begin ? SupportClass.ToDegree(axa.IzlomBegAngle) : SupportClass.ToDegree(axa.IzlomEndAngle);
+                    pVarData = ToDrawingUnits(_markerSide == AxisMarkerSideEnum.Begin ? axa.IzlomBegAngle : axa.IzlomEndAngle, aunits);
                 }
             }
             catch
@@ -164,18 +196,20 @@
             ObjectId objId = new ObjectId((IntPtr)polyline.ObjectID);
             try
             {
+                // The angle typed in the drawing's unit is stored as radians, for example 30
+                // degrees become about 0.5236; a non-double value makes the cast throw, and the
+                // empty catch then drops the edit.
+                double angle = FromDrawingUnits((double)varData, objId.Database.Aunits);
+
                 if (XDataClass.XDataRead(objId, out AxisLineClass axl))
                 {
                     if (_markerSide == AxisMarkerSideEnum.Begin)
                     {
-                        // The degrees typed in are stored as radians, for example 30 becomes about
-                        // 0.5236; a non-double value makes the cast throw, and the empty catch
-                        // then drops the edit.
-                        axl.IzlomBegAngle = SupportClass.ToRadian((double)varData);
+                        axl.IzlomBegAngle = angle;
                     }
                     else
                     {
-                        axl.IzlomEndAngle = SupportClass.ToRadian((double)varData);
+                        axl.IzlomEndAngle = angle;
                     }
                     // Writes the whole modified record back, so the other axis settings are kept
                     // as they were read.
@@ -185,11 +219,11 @@
                 {
                     if (_markerSide == AxisMarkerSideEnum.Begin)
                     {
-                        axa.IzlomBegAngle = SupportClass.ToRadian((double)varData);
+                        axa.IzlomBegAngle = angle;
                     }
                     else
                     {
-                        axa.IzlomEndAngle = SupportClass.ToRadian((double)varData);
+                        axa.IzlomEndAngle = angle;
                     }
                     XDataClass.XDataUpdate(objId, axa);
                 }
@@ -205,6 +239,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored angle in radians into the number shown for the given AUNITS value.
+        /// </summary>
+        private static double ToDrawingUnits(double radians, int aunits)
+        {
+            switch (aunits)
+            {
+                case AunitsGrads:
+                    return radians * GradsPerHalfTurn / Math.PI;
+                case AunitsRadians:
+                    return radians;
+                default:
+                    return SupportClass.ToDegree(radians);
+            }
+        }
+
+        /// <summary>
+        /// Turns a number typed under the given AUNITS value into radians; the exact reverse of
+        /// ToDrawingUnits, so both must know the same units.
+        /// </summary>
+        private static double FromDrawingUnits(double value, int aunits)
+        {
+            switch (aunits)
+            {
+                case AunitsGrads:
+                    return value * Math.PI / GradsPerHalfTurn;
+                case AunitsRadians:
+                    return value;
+                default:
+                    return SupportClass.ToRadian(value);
+            }
+        }
+
         public void Disconnect()
         {
         }
